Loading a series from the database freezes the main window while the database service is not answering, for up to about 100 seconds per requested series. The window should stay usable during that wait. A series that is already open should be activated at once, without needing the service. Series that waited together should share one "no connection" message. Closing all series, closing by series, or closing the main window should also drop matching loads that are still waiting; closing by patient should keep them. The window should not be minimized as empty while loads wait.

The freeze comes from where the wait happens. `_LoadDBImages` runs on the main context, and the first thing it does is call `WaitRisService`. That method pings up to 1000 times, sleeps 100 ms after each failure, and blocks the calling thread throughout. Here the calling thread is the one that serves the main window, so a database service that is slow to start or down stops all repainting, input and every other posted call.

The cost adds up per request. If a client asks for three series while the service is down, the present code handles the first for about 100 seconds and shows "Нет подсоединения". It then does the same for the second and the third. That is roughly 300 seconds of blocked window and three identical messages. When the service comes up on the fifth ping, the present code still holds the window for about 400 ms of sleep, plus whatever the failed pings themselves take.

There is a second awkwardness in the same method. The check for an already open series comes after the wait. Asking for a series that is already on screen therefore needs a live database service, although activating it only touches `ImageSeriesList.Default` and the series browser. With the service down, the user gets the connection message instead of the series they can already see.

The obvious small remedy is to queue the whole of `_LoadDBImages` on the thread pool. I reject it because the rest of the method walks `ImageSeriesList.Default` and creates a report through `LocalCacheReportControl`, and both probably belong to the main context. Only the ping loop is safe to take off that thread. So the wait alone goes to a pool thread, and its result is posted back to the main context, where the activation check and `PutDbImageSeries` run as they do now.

Moving the wait opens an ordering question that blocking currently answers by accident. Today a posted close cannot run until an earlier load has been passed on. Once the wait no longer blocks, `CloseAllImages` can run while a load asked for earlier is still waiting, and that series would then turn up in a viewer that was just emptied. The pending loads therefore need to be a visible piece of state, so that the close calls can withdraw them.

I keep them in a static list, `m_WaitingSeries`, next to the callback list. It is static for the same reason as that one: remoting clients may be served by different instances, and they all act on one viewer. The list and its companion flag are touched only in delegates that run on the main context, so they take no lock. That rests on the main context being a single-threaded window context, which is probably so, since the existing code changes `ImageSeriesList.Default` there without locking either.

One wait serves all the series in the list. `_StartRisWait` does nothing when a wait is already running or the list is empty. Otherwise it marks every waiting entry and queues `WaitRisService`. `_EndRisWait` comes back on the main context. On success it takes the first entry off the list, starts a wait for the remainder and then loads that entry. Each series is still preceded by its own successful ping, as now, and the series keep the order in which they were asked for.

Starting the next wait before the load matters. If `PutDbImageSeries` throws for one series, the exception surfaces on the main context as it does today, and the others are already on their way. Today that independence follows from each request having its own delegate. A loop over the whole list in one delegate would lose it.

The mark on each entry settles what happens on failure. Suppose series A is asked for at the start and series B comes in 95 seconds later. If the failed wait threw everything away, B would get only about 5 seconds of patience, while today it gets the full 1000 attempts. With the mark, the failed wait removes A, shows one message, and a fresh full wait begins for B. That new wait starts before the message is shown, because `InformationBox.Show` may well hold the method until the user dismisses it.

With the three-series example under the new lines, all three enter the list within moments. The first wait carries the mark only for those present when it starts, so if the service stays down, series one fails after about 100 seconds with its message, and series two and three then share the next wait and its single message. That is two messages instead of three, and the window is responsive throughout. If the service answers on the fifth ping, the load goes ahead after about the same 400 ms, but none of it is spent on the main context.

The close calls follow their present meaning as closely as the information allows. `CloseAllImages` empties the waiting list along with the open one. `CloseImageSeries` withdraws the waiting entries with the given guids. `CloseImages` withdraws those not among the exceptions, so a client that loads a series and then closes everything except it still gets that series. `CloseImagesP` decides by patient, and a waiting guid says nothing about its patient. I leave waiting loads alone there, which matches how an open series with unknown patient is already kept. If everything is withdrawn before the wait fails, there is nothing left to report, so no message appears.

`HideIfImageListEmpty` has a similar dependency. A client that asks for a load and then calls it would now find the open list empty simply because the load is still waiting, and the window would be minimized just before the series arrives. An extra condition on the waiting list avoids that. In `CloseMultiVox` I clear the waiting loads only if the form is actually disposed after `Close`, because a close can be cancelled by the form, and then the loads should go on.

Activating an open series now comes first, before anything is queued, and the check is repeated when the wait succeeds, since the same series may have been opened meanwhile. One consequence is that if A is waiting and an open B is requested afterwards, B is activated at once and A loads later. That is the point of not waiting, though the series that ends up in front may differ from today. Asking twice for a series that is not yet open still leaves two entries, and I do not merge them, so the second one activates the series if it is open by then.

Tests should pin this down with a substitute service whose `Ping` can be held at false. A delegate posted after `LoadDBImages` must run while the ping still fails. A load followed by `CloseAllImages` must never reach `PutDbImageSeries` and must show no message. A request made during a failing wait must survive that wait's end and be loaded if the service then answers. An open series must be activated with the service down. It is also worth checking that the `RisInstance.Ris` object tolerates a ping from a pool thread while a put is in progress, because the next wait can now overlap the current load.

@@ -5,8 +5,9 @@
  * ImageSeriesList.Default, the main form and the series browser runs later on that context while
  * the caller returns at once; only SelectAndGetExportImagePNGStream waits, through Send. Database
  * saves get a not-supported message box. Loads go either to LocalCacheHelper or to RisInstance.Ris
- * once WaitRisService confirms a connection. Registered callback clients sit in one static list
- * that every instance shares.
+ * once WaitRisService confirms a connection. That wait runs on a thread-pool thread, and the series
+ * asked for meanwhile sit in a static waiting list, from which the close methods can withdraw them.
+ * Registered callback clients sit in one static list that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
 		{
 			get { return m_ClientNotifyers; }
 		}
+
+        /// <summary>
+        /// A database series that was asked for and waits for the database service.
+        /// </summary>
+        private class WaitingSeries
+        {
+            public Guid Guid { get; set; }
+
+            /// <summary>
+            /// True once a wait has been started with this series in the list. A series added while
+            /// a wait is running stays false until the next one, so it always gets a full wait.
+            /// </summary>
+            public bool IsWaitStarted { get; set; }
+        }
+
+        /// <summary>
+        /// Series waiting for the database service, in the order they were asked for. Static,
+        /// because all instances act on the same viewer. Used only on the main context, so it
+        /// needs no lock.
+        /// </summary>
+        private static readonly List<WaitingSeries> m_WaitingSeries = new List<WaitingSeries>();
+
+        /// <summary>
+        /// True from the start of a wait until its result is handled. Used only on the main context.
+        /// </summary>
+        private static bool m_IsRisWaitRunning;
+
         public void LoadImageFile(string path)
         {
 			LocalCacheHelper.AsyncLocalCacheLoadFile(path);
@@ -119,7 +147,13 @@
         public void CloseAllImages()
         {
             // Empties ImageSeriesList.Default on the main context, after this call has returned.
-            MultiVoxInstance.MainContext.Post((a) => { ImageSeriesList.Default.Clear(); }, null);
+            // Loads still waiting for the database service are withdrawn, so that they do not
+            // show up in the emptied viewer later.
+            MultiVoxInstance.MainContext.Post((a) =>
+            {
+                m_WaitingSeries.Clear();
+                ImageSeriesList.Default.Clear();
+            }, null);
         }
         
         /// <summary>
@@ -133,13 +167,14 @@
         }
 
         /// <summary>
-        /// For each guid, removes the first open series with that Guid. Guids with no open series
-        /// are ignored, and an empty array changes nothing.
+        /// For each guid, withdraws its waiting database loads and removes the first open series
+        /// with that Guid. Guids with neither are ignored, and an empty array changes nothing.
         /// </summary>
         private void _CloseImageSeries(Guid[] guids)
         {
             foreach (var guid in guids)
             {
+                m_WaitingSeries.RemoveAll((waiting) => waiting.Guid == guid);
                 foreach (var series in ImageSeriesList.Default)
                     if (series.Guid == guid)
                     {
@@ -313,18 +348,25 @@
         }
 
         /// <summary>
-        /// Runs on the main context. Waits for the database service, then either activates an
-        /// already open series with this guid or asks RisInstance.Ris to put the series, with a
-        /// fresh report from LocalCacheReportControl.
+        /// Runs on the main context. Activates the series at once if it is already open, which needs
+        /// no database. Otherwise adds it to the waiting list and returns, so the main window stays
+        /// usable however long the database service takes to answer.
         /// </summary>
         private void _LoadDBImages(Guid guid)
         {
-            if (!WaitRisService())
-            {
-                InformationBox.Show("Нет подсоединения");
+            if (_ActivateIfOpen(guid))
                 return;
-            }
-
+
+            m_WaitingSeries.Add(new WaitingSeries { Guid = guid });
+            _StartRisWait();
+        }
+
+        /// <summary>
+        /// Runs on the main context. Activates the open series with this guid and returns true, or
+        /// returns false if there is none.
+        /// </summary>
+        private static bool _ActivateIfOpen(Guid guid)
+        {
             foreach (var imageSeries in ImageSeriesList.Default)
             {
                 if (imageSeries.Guid == guid)
@@ -332,9 +374,67 @@
                     // Activation is posted again rather than done inline, so it runs after this
                     // method has returned.
                     MultiVoxInstance.MainContext.Post((o) => { ModeSwitcher.Switcher.CurrentMode.InitParams.SeriesBrowserControl.ActivateSeries((ImageSeries)o); }, imageSeries);
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the main context. Starts one wait for the database service on a thread-pool
+        /// thread on behalf of all waiting series. Does nothing if a wait is already running or no
+        /// series is waiting.
+        /// </summary>
+        private static void _StartRisWait()
+        {
+            if (m_IsRisWaitRunning || m_WaitingSeries.Count == 0)
+                return;
+
+            m_IsRisWaitRunning = true;
+            foreach (var waiting in m_WaitingSeries)
+                waiting.IsWaitStarted = true;
+
+            ThreadPool.QueueUserWorkItem((a) =>
+            {
+                // Only the pinging happens here; the result goes back to the main context.
+                var connected = WaitRisService();
+                MultiVoxInstance.MainContext.Post((c) => { _EndRisWait((bool)c); }, connected);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main context when a wait is over. With a connection, loads the first waiting
+        /// series and starts a wait for the rest. Without one, gives up the series the wait was
+        /// started for, with a single message for all of them.
+        /// </summary>
+        private static void _EndRisWait(bool connected)
+        {
+            m_IsRisWaitRunning = false;
+
+            if (!connected)
+            {
+                var failed = m_WaitingSeries.RemoveAll((waiting) => waiting.IsWaitStarted);
+                // Series added during the failed wait get a wait of their own. It starts before the
+                // message, which may hold this method until the user closes it.
+                _StartRisWait();
+                // Nothing failed if every series was withdrawn in the meantime.
+                if (failed > 0)
+                    InformationBox.Show("Нет подсоединения");
+                return;
+            }
+
+            if (m_WaitingSeries.Count == 0)
+                return;
+
+            var guid = m_WaitingSeries[0].Guid;
+            m_WaitingSeries.RemoveAt(0);
+            // Started before the load, so an exception from this series does not hold up the rest.
+            _StartRisWait();
+
+            // The series may have been opened while this request was waiting.
+            if (_ActivateIfOpen(guid))
+                return;
+
 			ILocalCacheReport report = LocalCacheReportControl.CreateReport();
 			RisInstance.Ris.PutDbImageSeries(guid, report);
         }
@@ -343,7 +443,7 @@
         /// Pings RisInstance.Ris up to 1000 times and sleeps 100 ms after each failure, so it gives
         /// up after about 100 seconds of sleeping. A false Ping and an exception both count as
         /// failures. Returns true at the first successful ping, and blocks the calling thread while
-        /// it waits.
+        /// it waits, which is why _StartRisWait runs it on a thread-pool thread.
         /// </summary>
         public static bool WaitRisService()
         {
@@ -427,14 +527,15 @@
         }
 
         /// <summary>
-        /// Minimizes the main window only if no series is open when the posted delegate runs, not
-        /// when this call is made.
+        /// Minimizes the main window only if no series is open and none is waiting for the database
+        /// service when the posted delegate runs, not when this call is made.
         /// </summary>
         public void HideIfImageListEmpty()
         {
             MultiVoxInstance.MainContext.Post((a) =>
                                                   {
-                                                      if (ImageSeriesList.Default.Count == 0 && MultiVoxInstance.MainForm is Form)
+                                                      if (ImageSeriesList.Default.Count == 0 && m_WaitingSeries.Count == 0 &&
+                                                          MultiVoxInstance.MainForm is Form)
                                                       {
                                                           ((Form) MultiVoxInstance.MainForm).WindowState =
                                                               FormWindowState.Minimized;
@@ -445,6 +546,8 @@
         /// <summary>
         /// Closes every series except those of the listed patients. Series whose InfoEx is not
         /// Information are always closed. Information series with a null Patient are always kept.
+        /// Loads still waiting for the database service are kept too, because their patient is not
+        /// known yet.
         /// </summary>
         public void CloseImagesP(Guid[] patientExceptions)
         {
@@ -471,13 +574,14 @@
         }
 
         /// <summary>
-        /// Closes every open series whose Guid is not in seriesExceptions; an empty array closes
-        /// all of them.
+        /// Closes every open series whose Guid is not in seriesExceptions, and withdraws the
+        /// waiting database loads that are not in it; an empty array closes and withdraws all.
         /// </summary>
         public void CloseImages(Guid[] seriesExceptions)
         {
             MultiVoxInstance.MainContext.Post((exc) =>
             {
+                m_WaitingSeries.RemoveAll((waiting) => Array.IndexOf((Guid[])exc, waiting.Guid) < 0);
                 foreach (var imageSeries in ImageSeriesList.Default.ToArray())
                 {
                     if (Array.IndexOf((Guid[])exc, imageSeries.Guid) < 0)
@@ -552,7 +656,13 @@
                                                   {
                                                       var form = MultiVoxInstance.MainForm as Form;
                                                       if (form != null)
+                                                      {
                                                           form.Close();
+                                                          // A cancelled close leaves the form alive,
+                                                          // and then the waiting loads go on.
+                                                          if (form.IsDisposed)
+                                                              m_WaitingSeries.Clear();
+                                                      }
                                                   }, null);
         }
 
